When the left and right levels are grouped, moving the right or right-surround level on the EUPHONY page also triggers the partner's own change handling, so both levels go to the device twice. Moving the left side sends each level once. Make both directions behave alike: one send per channel per step, with the partner still following. Restoring stored levels is also written out separately for all five channels and skips the dB label when the trackbar already sits at the stored position. Every channel should restore by the same rule, with its label always matching the restored position.

Two things on this page move a level trackbar without the user touching that particular trackbar: loading the stored settings, and mirroring a partner when the pair is grouped. Both need the trackbar to move quietly, with the label and any send handled explicitly afterwards. Today each place arranges that for itself, and they do not all arrange it the same way.

The left branch of the level handler does it properly. It raises Initialize, assigns the right trackbar, lowers Initialize, and then calls Changed_Level_Label_Text for the right channel. Because the flag is up, the right trackbar's own ValueChanged returns at the guard at the top of the handler. The left-surround branch does the same for its partner.

The right branch does not. It assigns cTbr_EUPHONY_L_Level.Value directly with the flag down, so if the left position really changes, the handler is entered again with the left trackbar as sender. That inner pass is a complete left-side pass: it mirrors back to the right, labels and sends the right level, and then sends the left level. Control then returns to the outer pass, which labels and sends the left level again, followed by the right level again. The right-surround branch has the same shape and the same result.

Take a grouped pair with both trackbars at 9, and step the right one to 10. Under the present lines the device receives right 10, left 10, left 10, right 10. Stepping the left one from 9 to 10 gives right 10, left 10. The final state is identical, so nothing sounds wrong, but the right side costs twice the traffic. Holding an up or down button probably repeats that on every timer tick, and that is where redundant messages are least welcome.

The smallest cure would be to copy the raise-and-lower pair around the two bare assignments. I don't want to do that, because it is how the branches drifted apart in the first place: the quiet move is a three-line idiom that someone has to remember. I prefer a single routine, Move_Level_TrackBar, that takes a channel index and a position, and to have all four mirroring branches go through it. The order of work in each branch stays the same: partner first, then the moved channel through the final call.

One detail of that routine matters. The left branches set Initialize to false after the assignment, which is right only because they are reached with the flag already down. If loading uses the same routine, blindly lowering the flag would end the loading state after the first channel, and the remaining channels would start writing to the device and to the settings. So the routine remembers the flag's value on entry and puts that value back. In a mirroring branch that means false, and during loading it means true.

The loading side is the bulk of the repetition. Levels are stored as the float that goes to the device, so the trackbar index has to be recovered by looking for an equal entry in EUPHONY_OUTPUT_LV_PRM. That search is written five times, once each for centre, left, right, left surround and right surround, differing only in the trackbar, the stored setting and the channel constant. Any change to the rule has to be made five times without a slip, so I want one routine that takes the channel and the stored value, and five calls to it.

There is also a gap in the rule itself. The whole block, label included, is skipped when the trackbar already sits on an entry equal to the stored value. The label then keeps whatever text it had. That is probably the right text in practice, since the initial text presumably agrees with the initial position, but the code relies on that agreement instead of ensuring it. Refreshing the label in that case as well costs one assignment and removes the assumption.

With concrete values: if the stored level equals entry 12 and the trackbar is at 5, the present lines move it to 12 and set the label for 12, and the new routine does the same. If the trackbar is already at 12, the present lines do nothing at all, while the new routine leaves the trackbar alone and writes the label text for position 12. If the stored value equals no entry, both leave the trackbar and its label as they were.

I considered going further on that last case and choosing the nearest entry. I decide against it. It would show a level that is not the one stored, and the table may hold a special value at one end for which a distance makes no sense. Exact matching is the established rule, and changing it is a separate decision. I also keep the check of the current position ahead of the search. If the table ever held two equal entries, a plain search would pull the trackbar to the first of them, whereas today it stays put.

For the search itself, Array.IndexOf does what the hand-written loop does: it returns the first equal entry, or a negative result when there is none. System is already imported, so nothing else is needed. The array list m_Level_cTrackBar_List is already indexed by channel and is already used that way in the mirroring branches, so passing the channel index is enough to find the trackbar.

Changed_Level_Label_Text keeps its signature and its behaviour. The button code elsewhere in this class calls it with a channel index and a trackbar position, and those calls have to go on working. The restoring routine depends on its documented behaviour under Initialize, where it only refreshes the label. For that reason the restoring routine must itself be called only while the flag is raised, and I say so in its summary. Called with the flag down it would send the level and rewrite the setting, which is not what loading means.

The comment on the guard at the top of the handler also needs to change. It says the handler does nothing while the left branch is mirroring under a raised flag. Once every branch mirrors that way, naming only the left one would be false, so it should name the routine that raises the flag. The comments above the left and left-surround assignments remain true, because Initialize is still raised around them. The one above the right branch, which says the left level is sent before the right, becomes an accurate account of the whole sequence.

A test should use a fake device that records the level calls. Grouped, with both sides at 9, moving the right to 10 should record exactly left then right, each once, and the surround pair should behave alike; moving the left should still record right then left. Ungrouped, moving the right should record only the right. For loading, it should pin that no level call is recorded for any of the five channels, that a stored value equal to entry 12 puts both trackbar and label at 12 whether the trackbar started at 5 or at 12, that an unmatched value changes nothing, and that a user's move after loading does reach the device, which shows the flag ends up down.

@@ -234,86 +234,13 @@
                 label_EUPHONY_LsRs_Parameter.Text = Spec_Parameter.EUPHONY_LOC_AMB_ADJ_TXT[cTbr_EUPHONY_LsRs_Parameter.Value];
             }
 
-            //セントラルレベル調整
-            float spval = m_ApplicationSettings.EUPHONY_C_Level;
-            // Levels are stored as the float sent to the device, not as a trackbar index. The
-            // index is therefore recovered by searching EUPHONY_OUTPUT_LV_PRM for an exactly equal
-            // value: a stored value equal to entry 12 moves the trackbar to 12. If no entry
-            // matches, the trackbar keeps its position.
-            if (Spec_Parameter.EUPHONY_OUTPUT_LV_PRM[cTbr_EUPHONY_C_Level.Value] != spval)
-            {
-                for (int i = 0; i < Spec_Parameter.EUPHONY_OUTPUT_LV_PRM.Length; i++)
-                {
-                    if (Spec_Parameter.EUPHONY_OUTPUT_LV_PRM[i] == spval)
-                    {
-                        cTbr_EUPHONY_C_Level.Value = i;
-                        // With Initialize set, this only refreshes the dB label.
-                        // cTbr_Level_ValueChanged returns at once during loading, so nothing else
-                        // would update it.
-                        Changed_Level_Label_Text((int)OUTPUT_LEVEL_CH.CENTER, i);
-                        break;
-                    }
-                }
-            }
-
-            //Lレベル調整
-            spval = m_ApplicationSettings.EUPHONY_L_Level;
-            // The left, right, Ls and Rs blocks repeat the same reverse lookup, each with its own
-            // trackbar and OUTPUT_LEVEL_CH index.
-            if (Spec_Parameter.EUPHONY_OUTPUT_LV_PRM[cTbr_EUPHONY_L_Level.Value] != spval)
-            {
-                for (int i = 0; i < Spec_Parameter.EUPHONY_OUTPUT_LV_PRM.Length; i++)
-                {
-                    if (Spec_Parameter.EUPHONY_OUTPUT_LV_PRM[i] == spval)
-                    {
-                        cTbr_EUPHONY_L_Level.Value = i;
-                        Changed_Level_Label_Text((int)OUTPUT_LEVEL_CH.LEFT, i);
-                        break;
-                    }
-                }
-            }
-            //Rレベル調整
-            spval = m_ApplicationSettings.EUPHONY_R_Level;
-            if (Spec_Parameter.EUPHONY_OUTPUT_LV_PRM[cTbr_EUPHONY_R_Level.Value] != spval)
-            {
-                for (int i = 0; i < Spec_Parameter.EUPHONY_OUTPUT_LV_PRM.Length; i++)
-                {
-                    if (Spec_Parameter.EUPHONY_OUTPUT_LV_PRM[i] == spval)
-                    {
-                        cTbr_EUPHONY_R_Level.Value = i;
-                        Changed_Level_Label_Text((int)OUTPUT_LEVEL_CH.RIGHT, i);
-                        break;
-                    }
-                }
-            }
-            //LSレベル調整
-            spval = m_ApplicationSettings.EUPHONY_Ls_Level;
-            if (Spec_Parameter.EUPHONY_OUTPUT_LV_PRM[cTbr_EUPHONY_Ls_Level.Value] != spval)
-            {
-                for (int i = 0; i < Spec_Parameter.EUPHONY_OUTPUT_LV_PRM.Length; i++)
-                {
-                    if (Spec_Parameter.EUPHONY_OUTPUT_LV_PRM[i] == spval)
-                    {
-                        cTbr_EUPHONY_Ls_Level.Value = i;
-                        Changed_Level_Label_Text((int)OUTPUT_LEVEL_CH.LEFT_SURROUND, i);
-                        break;
-                    }
-                }
-            }
-            //RSレベル調整
-            spval = m_ApplicationSettings.EUPHONY_Rs_Level;
-            if (Spec_Parameter.EUPHONY_OUTPUT_LV_PRM[cTbr_EUPHONY_Rs_Level.Value] != spval)
-            {
-                for (int i = 0; i < Spec_Parameter.EUPHONY_OUTPUT_LV_PRM.Length; i++)
-                {
-                    if (Spec_Parameter.EUPHONY_OUTPUT_LV_PRM[i] == spval)
-                    {
-                        cTbr_EUPHONY_Rs_Level.Value = i;
-                        Changed_Level_Label_Text((int)OUTPUT_LEVEL_CH.RIGHT_SURROUND, i);
-                        break;
-                    }
-                }
-            }
+            //レベル調整
+            Restore_Level((int)OUTPUT_LEVEL_CH.CENTER, m_ApplicationSettings.EUPHONY_C_Level);
+            Restore_Level((int)OUTPUT_LEVEL_CH.LEFT, m_ApplicationSettings.EUPHONY_L_Level);
+            Restore_Level((int)OUTPUT_LEVEL_CH.RIGHT, m_ApplicationSettings.EUPHONY_R_Level);
+            Restore_Level((int)OUTPUT_LEVEL_CH.LEFT_SURROUND, m_ApplicationSettings.EUPHONY_Ls_Level);
+            Restore_Level((int)OUTPUT_LEVEL_CH.RIGHT_SURROUND, m_ApplicationSettings.EUPHONY_Rs_Level);
+
             //スピーカー設定
             Initial_Panel();
 
@@ -776,12 +703,48 @@
         #region Level調整 値変更時
 
         /// <summary>
+        /// Moves a level trackbar from code. Initialize is raised around the assignment, so the
+        /// trackbar's own ValueChanged returns at once, and is then put back to its former value.
+        /// During loading it therefore stays raised.
+        /// </summary>
+        private void Move_Level_TrackBar(int outputCh, int iTrkBarVal)
+        {
+            bool bInitialize = this.Initialize;
+            this.Initialize = true;
+            m_Level_cTrackBar_List[outputCh].Value = iTrkBarVal;
+            this.Initialize = bInitialize;
+        }
+
+        /// <summary>
+        /// Shows a stored level on its trackbar and dB label. Call it only under Initialize, where
+        /// Changed_Level_Label_Text refreshes the label and sends nothing.
+        /// </summary>
+        private void Restore_Level(int outputCh, float storedLevel)
+        {
+            // Levels are stored as the float sent to the device, not as a trackbar index. The
+            // index is therefore recovered by searching EUPHONY_OUTPUT_LV_PRM for an exactly equal
+            // value: a stored value equal to entry 12 moves the trackbar to 12.
+            int index = m_Level_cTrackBar_List[outputCh].Value;
+            if (Spec_Parameter.EUPHONY_OUTPUT_LV_PRM[index] != storedLevel)
+            {
+                index = Array.IndexOf(Spec_Parameter.EUPHONY_OUTPUT_LV_PRM, storedLevel);
+                // If no entry matches, the trackbar and its label stay as they are.
+                if (index < 0)
+                {
+                    return;
+                }
+                Move_Level_TrackBar(outputCh, index);
+            }
+            Changed_Level_Label_Text(outputCh, index);
+        }
+
+        /// <summary>
         /// Level調整 値変更時
         /// </summary>
         private void cTbr_Level_ValueChanged(object sender, EventArgs e)
         {
-            // Does nothing while loading, or while the left branch below is mirroring a partner
-            // under a raised flag. In those cases the caller updates the partner's label itself.
+            // Does nothing while loading, or while Move_Level_TrackBar sets a trackbar from code.
+            // In those cases the caller updates the label itself.
             if (this.Initialize)
             {
                 return;
@@ -802,9 +765,7 @@
                 // then sends L through the final call.
                 if (LR_GRP.UNG_LorR != m_ApplicationSettings.EUPHONY_Group)
                 {
-                    this.Initialize = true;
-                    cTbr_EUPHONY_R_Level.Value = cTbr_EUPHONY_L_Level.Value;
-                    this.Initialize = false;
+                    Move_Level_TrackBar((int)OUTPUT_LEVEL_CH.RIGHT, cTbr_EUPHONY_L_Level.Value);
                     Changed_Level_Label_Text((int)OUTPUT_LEVEL_CH.RIGHT, m_Level_cTrackBar_List[(int)OUTPUT_LEVEL_CH.RIGHT].Value);
                 }
             }
@@ -815,7 +776,7 @@
                 // the left level before the right level is sent by the final call.
                 if (LR_GRP.UNG_LorR != m_ApplicationSettings.EUPHONY_Group)
                 {
-                    cTbr_EUPHONY_L_Level.Value = cTbr_EUPHONY_R_Level.Value;
+                    Move_Level_TrackBar((int)OUTPUT_LEVEL_CH.LEFT, cTbr_EUPHONY_R_Level.Value);
                     Changed_Level_Label_Text((int)OUTPUT_LEVEL_CH.LEFT, m_Level_cTrackBar_List[(int)OUTPUT_LEVEL_CH.LEFT].Value);
                 }
             }
@@ -826,9 +787,7 @@
                 // assignment.
                 if (LR_GRP.UNG_LorR != m_ApplicationSettings.EUPHONY_Group)
                 {
-                    this.Initialize = true;
-                    cTbr_EUPHONY_Rs_Level.Value = cTbr_EUPHONY_Ls_Level.Value;
-                    this.Initialize = false;
+                    Move_Level_TrackBar((int)OUTPUT_LEVEL_CH.RIGHT_SURROUND, cTbr_EUPHONY_Ls_Level.Value);
                     Changed_Level_Label_Text((int)OUTPUT_LEVEL_CH.RIGHT_SURROUND, m_Level_cTrackBar_List[(int)OUTPUT_LEVEL_CH.RIGHT_SURROUND].Value);
                 }
             }
@@ -837,7 +796,7 @@
                 ch = OUTPUT_LEVEL_CH.RIGHT_SURROUND;
                 if (LR_GRP.UNG_LorR != m_ApplicationSettings.EUPHONY_Group)
                 {
-                    cTbr_EUPHONY_Ls_Level.Value = cTbr_EUPHONY_Rs_Level.Value;
+                    Move_Level_TrackBar((int)OUTPUT_LEVEL_CH.LEFT_SURROUND, cTbr_EUPHONY_Rs_Level.Value);
                     Changed_Level_Label_Text((int)OUTPUT_LEVEL_CH.LEFT_SURROUND, m_Level_cTrackBar_List[(int)OUTPUT_LEVEL_CH.LEFT_SURROUND].Value);
                 }
             }
